Readers of the streamed full-day and full-minute bars can only get everything held for a symbol. Someone who already has bars up to some moment must filter out the rest. Let a reader optionally ask for bars from a given time onwards, leaving existing calls unaffected.

GetRealTimeFullDayFullMinuteData takes a symbol and an interval and picks the full-minute or the full-day list. GetFullMinuteData returns the cached list itself, so a reader interested only in recent bars receives every record held and has to walk them. Trimming that list in place is not safe for the reader either, because it would remove records from the cache.

I add an optional start time to the existing method instead of a second public one, since the choice between intervals is the same either way. The flat-file code calls this method with just a symbol and an interval; that call still compiles and still receives the cached list. When a start time is given, the result is a separate list, which the caller may change freely but which does not pick up bars arriving later. The comments need to state that difference.

Take a symbol with minute bars at 10:00, 10:01 and 10:02. Today any FULLMINUTE request returns all three. With a start time of 10:01 on that day, the new code returns 10:01 and 10:02, because the bound is inclusive. A start of 10:05 gives an empty list, as does an unknown symbol, so a reader never has to handle null. The bound is inclusive because the bar at the boundary may have been replaced since the reader last saw it.

Pushes probably arrive on a different thread from readers, so I walk by index, as an enumerator would throw if a bar were inserted midway. An insertion can shift a record so that it is met twice, hence assignment through the indexer and not Add. A bar inserted behind the current position can still be missed; this is not a full snapshot. Tests should pin the inclusive bound, both intervals, the empty results, and that omitting the start time returns the same list instance as before.

@@ -5,7 +5,8 @@
  * topics of markets found in flat files, then empties both caches. Each push is routed by topic
  * prefix to one of two insert methods, which parse the message, store or replace entries by
  * DateTime, and queue UI work. Readers get the cached list for a symbol and interval, or a new
- * empty list. Start must run before any push is handled, because the map read by the queued
+ * empty list; given a start time, they get a separate list of the records from that time on.
+ * Start must run before any push is handled, because the map read by the queued
  * callbacks is only created there.
  */
 using Common;
@@ -275,15 +276,13 @@
         #endregion
 
         /// <summary>
-        /// Any interval other than FULLMINUTE returns full-day data.
-        /// </summary>
-        public SortedList GetRealTimeFullDayFullMinuteData(string symbol, EnumIntervals interval)
-        {
-            if (interval == EnumIntervals.FULLMINUTE)
-            {
-                return GetFullMinuteData(symbol);
-            }
-            return GetFullDayData(symbol);
+        /// Any interval other than FULLMINUTE returns full-day data. With a startTime, the result is
+        /// a separate list of the records at or after it, which does not receive later records.
+        /// </summary>
+        public SortedList GetRealTimeFullDayFullMinuteData(string symbol, EnumIntervals interval, DateTime? startTime = null)
+        {
+            SortedList records = interval == EnumIntervals.FULLMINUTE ? GetFullMinuteData(symbol) : GetFullDayData(symbol);
+            return startTime.HasValue ? GetRecordsFrom(records, startTime.Value) : records;
         }
 
         private SortedList GetFullDayData(string symbol)
@@ -306,5 +305,20 @@
             }
             return new SortedList();
         }
+
+        private SortedList GetRecordsFrom(SortedList records, DateTime startTime)
+        {
+            SortedList result = new SortedList();
+            // Walks by index and assigns by key, so a record inserted meanwhile does not throw.
+            for (int i = 0; i < records.Count; i++)
+            {
+                FullDayFullMinuteStreamerMessageInfo record = (FullDayFullMinuteStreamerMessageInfo)records.GetByIndex(i);
+                if (record.DateTime >= startTime)
+                {
+                    result[record.DateTime] = record;
+                }
+            }
+            return result;
+        }
     }
 }
